The rail guide that follows the track ahead of the player is fixed in code: it always covers 30 meters starting 1 meter ahead, in 20 segments. Its cross-section is always 0.1 tall and 0.06 wide, and it always sits half a unit below the track. A designer who wants a longer or finer guide, a thicker rail, or a different height has to change the script. These should be settings on the component that can be tuned per object in the inspector. The current values should stay the defaults, so existing scenes look exactly as they do now.

Every frame, `Rebuild` lays out a fixed number of box segments along the track. A local constant `POINTS = 20` sets the count. Each segment starts at `m_meters + 1 + 30*fInitProgress` and ends at `m_meters + 1 + 30*fEndProgress`, where the two fractions are `i / POINTS` and `(i+1)/POINTS`. `AddPointToMesh` then builds each box from two cross-sections. Their half-height is `widthOffset = 0.05f` and their half-width is `widthRailOffset = 0.03f`, and every vertex is shifted by `Vector3.up*-0.5f`. All of these numbers are literals, so one script produces one look of guide. Tuning any of them means changing the source for every object that uses it.

The fix is to turn these literals into public serialized fields on the component, with the current values as initializers. Unity shows public fields in the inspector and applies the initializers when the component is added. `m_segments` defaults to 20 and `m_length` to 30. `m_startOffset` defaults to 1, `m_railHeight` to 0.1, `m_railWidth` to 0.06, and `m_verticalOffset` to -0.5. The `m_` prefix matches the `m_meters` field the script already reads from SplineMovement.

I expose the full height and width rather than the half values the code uses internally, because a designer thinks in total size. `AddPointToMesh` halves them: `widthOffset = m_railHeight*0.5f` and `widthRailOffset = m_railWidth*0.5f`. Halving a float is exact, and 0.1f and 0.06f are exactly twice 0.05f and 0.03f in single precision. So the default vertices come out bit-identical to today's.

I considered passing these values into `AddPointToMesh` as extra parameters. It is an instance method that already reads `transform.position`, though, so reading fields there is consistent and keeps its signature unchanged.

In `Rebuild`, the constant `POINTS` becomes a local `nPoints`. Every place that used `POINTS` must switch to it: the sizes of the vertex, triangle and UV arrays, the UV fill loop, the segment loop, and both progress divisions. Missing any of them would leave the arrays and the loop out of step. The meter formulas become `m_meters + m_startOffset + fLength*progress`.

Two edge cases need clamping. A segment count of 0 or less would give empty arrays or a negative array size, so the count is clamped to at least 1. At the top end, the mesh uses 16-bit indices by default. Eight vertices per segment means at most 8191 segments keeps the vertex count under 65536, so I clamp to 1..8191. A negative length would run the rail backwards and flip the triangle winding relative to the normals, so the length is clamped to zero or more. A zero length just gives degenerate boxes. I leave negative height and width alone: they only mirror the cross-section and nothing breaks.

Changing the segment count at runtime changes the array lengths from one frame to the next. `Rebuild` already calls `mesh.Clear()` before assigning vertices, so a shorter vertex array is never checked against the old triangles. Nothing further is needed there.

Take the defaults first. `nPoints` is 20, so there are 160 vertices and 960 triangle indices. Segment 0 has fractions 0 and 0.05 and runs from `m_meters+1` to `m_meters+2.5`, the same as today, and the rail is still lowered by 0.5. Now set `m_segments = 40`, `m_length = 60` and `m_startOffset = 2`. There are 320 vertices and 1920 indices. Segment 0 has fractions 0 and 0.025, so it runs from `m_meters+2` to `m_meters+3.5`. The last segment ends at `m_meters+62`.

Several comments state the old numbers as fixed facts and have to be corrected. These are the header's 30 meters, 1 meter and 20 segments, the note on the 0.1 by 0.06 cross-section, the note on lowering by 0.5 units, and the worked example for segment 0. The `AddPointToMesh` summary about `pointIndex*8` and `pointIndex*48` stays true, because eight vertices per segment does not change.

Tests already create a `SplineGuide` and call `Rebuild()` directly. That keeps working and gives the same mesh through the defaults. A useful test would set `m_segments` to 5 and check that the mesh has 40 vertices and 240 indices. Another would set it to 0 and check that the clamp gives one segment with 8 vertices. A third would check that changing `m_verticalOffset` moves the bounds center by the difference.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a rail mesh every frame that follows the track ahead of SplineMovement's current
- * distance. The rail covers 30 meters starting 1 meter ahead and is split into 20 segments. Each
+ * distance. The rail's length, start offset, segment count, cross-section size and vertical
+ * offset are inspector settings; by default it covers 30 meters starting 1 meter ahead and is
+ * split into 20 segments. Each
  * segment is a box of 8 vertices whose start and end cross-sections are turned by the track
  * rotation at those two distances. Rebuild reuses the MeshFilter's mesh, fills the vertex,
  * triangle and all-zero UV arrays through AddPointToMesh, then recalculates normals and bounds.
@@ -9,6 +11,25 @@
 
 public class SplineGuide : MonoBehaviour
 { 
+	// Number of box segments the rail is split into; clamped to 1..8191 so the vertex count stays
+	// within 16-bit mesh indices.
+	public int m_segments = 20;
+
+	// Length in meters of track covered by the rail; negative values are treated as zero.
+	public float m_length = 30.0f;
+
+	// Distance in meters ahead of SplineMovement's current distance where the rail starts.
+	public float m_startOffset = 1.0f;
+
+	// Full height of the rail cross-section along world y.
+	public float m_railHeight = 0.1f;
+
+	// Full width of the rail cross-section along the track's sideways axis.
+	public float m_railWidth = 0.06f;
+
+	// Offset along world y applied to every vertex of the rail.
+	public float m_verticalOffset = -0.5f;
+
 	// Default constructor.
 	public SplineGuide(){}
 
@@ -34,12 +55,12 @@
 
 		int iVertexInitIndex = pointIndex * VERTICES;
 		int iTriangleInitIndex = pointIndex*VERTICES*2*3;
-		// The rotated right axis gives the sideways direction of each cross-section, which is 0.1
-		// tall on world y and 0.06 wide sideways.
+		// The rotated right axis gives the sideways direction of each cross-section, which is
+		// m_railHeight tall on world y and m_railWidth wide sideways.
 		Vector3 vPointDir = quat * Vector3.right; vPointDir.Normalize();
 		Vector3 vPointDir2 = quat2 * Vector3.right; vPointDir2.Normalize();
-		float widthOffset = 0.05f;
-		float widthRailOffset = 0.03f;
+		float widthOffset = m_railHeight * 0.5f;
+		float widthRailOffset = m_railWidth * 0.5f;
 		Vector3 p_0 = new Vector3(0.0f,-widthOffset,0) + (-vPointDir)*widthRailOffset;
 		Vector3 p_1 = new Vector3(0.0f,widthOffset ,0) + (-vPointDir)*widthRailOffset;
 		Vector3 p_2 = new Vector3(0.0f,widthOffset ,0) + (vPointDir)*widthRailOffset;
@@ -53,8 +74,9 @@
 		for (int i = 0; i < VERTICES; ++i )
 		{
 			// Only the object's position is subtracted, so vertices match world positions only
-			// when the object has no rotation or scale; the rail is also lowered by 0.5 units.
-			vertices[i + iVertexInitIndex] = pArray[i] - transform.position + Vector3.up*-0.5f;
+			// when the object has no rotation or scale; the rail is also moved by m_verticalOffset
+			// on world y.
+			vertices[i + iVertexInitIndex] = pArray[i] - transform.position + Vector3.up*m_verticalOffset;
 		}
 
 		// Indices 0 to 3 are the start cross-section and 4 to 7 the end one; they are local to the
@@ -84,7 +106,8 @@
 	
 	public void Rebuild ()
 	{
-		const int POINTS = 20;
+		int nPoints = Mathf.Clamp( m_segments, 1, 8191 );
+		float fLength = Mathf.Max( 0.0f, m_length );
 		const int VERTICES = 8;
 
 		MeshFilter filter = GetComponent<MeshFilter>();
@@ -106,16 +129,16 @@
 	    // are being assigned.
 	    mesh.Clear();
 	    
-		Vector3[] vertices = new Vector3[POINTS*VERTICES];
-		int[] triangles = new int[POINTS*VERTICES*2*3];
-		Vector2[] UVs = new Vector2[POINTS*VERTICES];
+		Vector3[] vertices = new Vector3[nPoints*VERTICES];
+		int[] triangles = new int[nPoints*VERTICES*2*3];
+		Vector2[] UVs = new Vector2[nPoints*VERTICES];
 
-		for ( int i = 0; i < POINTS*VERTICES; ++i )
+		for ( int i = 0; i < nPoints*VERTICES; ++i )
 		{
 			UVs[i] = Vector2.zero ;
 		}
 
-		for (int i = 0; i < POINTS; ++i )
+		for (int i = 0; i < nPoints; ++i )
 		{
 			int nIndex = 0;
 			float progress = 0;
@@ -124,14 +147,14 @@
 			Vector3 pos = new Vector3();
 			Vector3 pos2 = new Vector3();
 
-			// For segment 0, the fractions are 0 and 0.05, so the segment runs from m_meters+1 to
-			// m_meters+2.5.
-			float fInitProgress = i / (float)POINTS;
-			float fEndProgress = (i+1)/(float)POINTS;
+			// With the default 20 segments, 30 meters and 1 meter offset, segment 0 has fractions
+			// 0 and 0.05, so it runs from m_meters+1 to m_meters+2.5.
+			float fInitProgress = i / (float)nPoints;
+			float fEndProgress = (i+1)/(float)nPoints;
 
-			float fMetersInit = Singleton<SplineMovement>.Get (). m_meters + 1+30*fInitProgress;
+			float fMetersInit = Singleton<SplineMovement>.Get (). m_meters + m_startOffset+fLength*fInitProgress;
 			// The end is where the next segment starts, so the segments join without overlapping.
-			float fMetersEnd = Singleton<SplineMovement>.Get (). m_meters + 1+30*fEndProgress;
+			float fMetersEnd = Singleton<SplineMovement>.Get (). m_meters + m_startOffset+fLength*fEndProgress;
 
 			// The index and progress results are ignored. With the default flags, each call blends
 			// toward SplineMovement's stored bank angle without changing it.
